When several project files are loaded together, the service only remembers the first one as the open project. The other paths are forgotten, so a caller can neither ask which files are loaded nor move to another of them without loading everything again in a different order.

Let callers of ProjectConfigurationService see the loaded paths, in load order and each listed once, and make any one of them the open project without re-reading files. Asking for a path that is not loaded should fail with an ArgumentException and leave the open project alone. Closing should forget the paths. Load must still open the first path.

Load takes any number of paths, hands all of them to the repository through ReInit and awaits GetAll. After that it calls SetProjectPaths with projectFilePaths[0] and returns the result. That one call is all the service keeps about the paths themselves. ProjectConfigFilePath and ProjectRootPath each hold a single value, so the second and later paths are gone from the service's own state as soon as Load returns.

That is awkward because the other files are loaded just as fully as the first: the repository receives the whole set. A caller who wants the second file to be the open project has to call Load again with the paths in another order. This re-initialises the repository and reads every file a second time, only to change two path properties. The caller also has to keep its own copy of the path list to do so.

The need therefore has two halves: remember the paths, and allow one of them to become the open project. I add a read-only property, LoadedProjectFilePaths, and a method, SelectProject. The method reuses SetProjectPaths, which already sets IsProjectCurrentlyLoaded, ProjectConfigFilePath and the root derived from it. Sending both routes through that helper means the root can never belong to a different file than the config path.

I considered giving Load an extra argument for the path to open. Its params array makes that clumsy, since another leading string would look like one more file, and it would only settle the choice at load time. A separate method covers the more useful case of changing one's mind later, and it leaves Load's signature and its first-path rule as they are.

Take a Load of "/p/main.cfg" and "/q/other.cfg". Under the present lines the config path becomes "/p/main.cfg", the root becomes "/p", and nothing on the service mentions "/q/other.cfg". With the new lines those two values are the same, and LoadedProjectFilePaths holds both paths in that order. Calling SelectProject with "/q/other.cfg" then makes that the config path and "/q" the root, with no repository call at all.

If the same path is passed twice, say "/p/main.cfg" and "/p/main.cfg", the repository still gets both entries and the returned collection is whatever GetAll gives today. Only the remembered list is reduced with Distinct, so it has one element. As a list to choose from, a repeated entry would offer the same choice twice. Copying into a fresh read-only list also means a caller that later reuses its own array cannot alter what the service remembers.

Matching in SelectProject is ordinal, against the spelling given to Load. Resolving paths to full form would make the answer depend on the current directory, and ignoring case would be wrong on some file systems. Callers can take the value straight from LoadedProjectFilePaths, so an exact match is easy to satisfy. A path that does not match raises an ArgumentException before anything is assigned, which leaves the open project as it was. After Close, or before any Load, the list is empty and every path is refused in the same way.

Timing matters in Load. The list is assigned after the awaited GetAll, next to SetProjectPaths, so a read that throws leaves both the remembered paths and the open project at their earlier values. The repository has already been given the new set by then, which is equally true of the present lines. I leave that ordering alone, because undoing a ReInit is a different problem from choosing a project.

Save needs no change in behaviour. It asks the repository for all configurations and updates when an Id matches, without looking at the open project. So choosing "/q/other.cfg" should not stop a configuration from "/p/main.cfg" being saved, provided GetAll returns the whole set given to ReInit, as it probably does. A short comment there is worthwhile, since the idea of a selected project might suggest otherwise. Close does need a change: it has to empty the list, otherwise a closed service could be opened again through SelectProject. The header comment also has to mention the remembered paths.

The service is registered under IProjectConfigurationService, while the solution tests construct the class directly. The two new members live on the class, so code that holds only the interface will not reach them until they are declared there too. That is a separate step to check against any other implementers. Nothing that compiles today is affected, because no existing member changes its name, type or result.

A test should load two files from different directories and check that the list has both paths in order and that the first is open. It should then select the second and check the config path and the root. Further cases should pin down that an unknown path throws and leaves both values alone, that a path given twice is listed once, and that after Close the list is empty and selecting a formerly loaded path throws.

@@ -1,9 +1,10 @@
 /*
  * Loads project configurations from one or more files through a repository and tracks which
  * project is open. Load turns each path into file storage information, hands that set to the
- * repository, reads every configuration back, and records the first path as the open project. Save
- * writes a configuration only when one with the same Id is already stored, and Close clears the
- * open-project state.
+ * repository, reads every configuration back, and records the first path as the open project. All
+ * loaded paths are remembered, and SelectProject makes another one of them the open project
+ * without reading the files again. Save writes a configuration only when one with the same Id is
+ * already stored, and Close clears the open-project state together with the remembered paths.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public Maybe<string> ProjectRootPath { get; private set; }
 
     public Maybe<string> ProjectConfigFilePath { get; private set; }
+
+    /// <summary>
+    /// The paths given to the last completed Load, in load order and without repeats. Empty before
+    /// the first Load and after Close. Any of them can be passed to <see cref="SelectProject"/>.
+    /// </summary>
+    public IReadOnlyList<string> LoadedProjectFilePaths { get; private set; } = Array.Empty<string>();
 
     /// <summary>
     /// Load and Save both call this first, so the repository is created once and then reused.
@@ -63,8 +70,11 @@
         _projectConfigurationRepository.ReInit(projectConfigurationStorageInformation);
 
         IReadOnlyCollection<ProjectConfigurationDto> result = await _projectConfigurationRepository.GetAll();
-        // Only the first path sets the project paths, and only after GetAll completes; for
-        // example, loading "/p/main.cfg" and "/q/other.cfg" gives root "/p".
+        // The paths are remembered only after GetAll completes, so a failed read keeps the earlier
+        // ones. The copy is independent of the caller's array.
+        LoadedProjectFilePaths = projectFilePaths.Distinct().ToList().AsReadOnly();
+        // Only the first path sets the project paths; for example, loading "/p/main.cfg" and
+        // "/q/other.cfg" gives root "/p" until SelectProject picks the other one.
         SetProjectPaths(projectFilePaths[0]);
         return result;
     }
@@ -74,11 +84,36 @@
         VerifyInit();
         IReadOnlyCollection<ProjectConfigurationDto> configurations = await _projectConfigurationRepository.GetAll();
         // The body runs once per stored configuration whose Id equals the given one, so with no
-        // match nothing is written.
+        // match nothing is written. The open project plays no part here, so selecting another one
+        // does not limit what can be saved.
         foreach (var item in configurations.Where(item => item.Id.Equals(projectConfigurationDto.Id)).Select(_ => new { }))
         {
             await _projectConfigurationRepository.Update(projectConfigurationDto);
         }
+    }
+
+    /// <summary>
+    /// Makes one of the loaded files the open project. The repository is not touched, so no file
+    /// is read again.
+    /// </summary>
+    /// <param name="projectFilePath">
+    /// One of <see cref="LoadedProjectFilePaths"/>, spelled exactly as it was given to Load.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The path is not among the loaded files. The open project stays as it was.
+    /// </exception>
+    public void SelectProject(string projectFilePath)
+    {
+        // The comparison is ordinal: whether case matters in a path depends on the file system, and
+        // callers can take the exact spelling from LoadedProjectFilePaths.
+        if (!LoadedProjectFilePaths.Contains(projectFilePath, StringComparer.Ordinal))
+        {
+            throw new ArgumentException(
+                $"The project file '{projectFilePath}' is not among the loaded project files.",
+                nameof(projectFilePath));
+        }
+
+        SetProjectPaths(projectFilePath);
     }
 
     public void Close()
@@ -88,8 +123,14 @@
         ProjectConfigFilePath = Maybe.Nothing<string>();
 
         ProjectRootPath = Maybe.Nothing<string>();
+
+        LoadedProjectFilePaths = Array.Empty<string>();
     }
 
+    /// <summary>
+    /// Load and SelectProject both go through here, so the root always belongs to the open
+    /// project's file.
+    /// </summary>
     private void SetProjectPaths(string projectFilePath)
     {
         IsProjectCurrentlyLoaded = true;
